When a stored object's class derives from another persisted class, the grid shows only the fields that the object's own class declares. Everything stored by the base classes is missing. A subclass object such as an employee that extends a person shows its own fields but not the inherited name or address. For a management tool meant to show what is actually in the database, that hides data and makes edits to inherited fields impossible. The model should list every stored field, including inherited ones, in a predictable order. It should also expose the names of the base classes it walked.

Today the constructor builds its field list from a single call, `genericObject.GetGenericClass().GetDeclaredFields()`. Declared fields are, by definition, only those that class itself introduces. Fields stored by a superclass are part of the object's state too, but they never become field models. The header comment even says "one field model for each declared field", so the gap is in the design rather than a slip. In an object database, class hierarchies are common, so any derived type is shown incompletely.

The reflection API the file already imports can close the gap. `GetSuperclass()` on an `IReflectClass` returns the parent class, or null at the top. `GetDeclaredFields()` is available on every level. So I can start at the object's own class and follow `GetSuperclass()` until it returns null, collecting the declared fields of each level. The simple-versus-complex decision per field does not depend on which class declared the field. I will move the existing loop, unchanged in behaviour, into a private helper that takes the declaring class. The constructor then calls it once for the object's own class and once for each base class. The helper receives the class as `IReflectClass` because that is what `GetSuperclass()` yields. The fields it hands to the two field-model constructors are the same kind of reflect fields the current loop already passes.

I considered a few other orderings. One is to go to the root first and walk downwards, so the base fields appear first, which is how some debuggers show them. That would reorder the fields of every object that has a base class. Listing the object's own declared fields first, then each base class nearest first, keeps an object with no persisted base exactly as it is today. It also puts the most specific data at the top of the grid. I also considered flattening everything into one anonymous list without recording where the fields came from. But the fields can then no longer be told apart by origin, so I will keep the base class names, in walk order, in a new read-only `BaseTypeNames` sequence. The view can show them next to `TypeName`. `TypeName` itself stays the name of the object's own class, so nothing that binds to it changes.

An example makes the difference concrete. Take a stored `Shop.Employee` deriving from `Shop.Person`, where Employee declares `Salary` and Person declares `Name`. At present the model's `Fields` holds one entry, `Salary`, and `Name` is simply absent. With the walk, `Fields` holds `Salary` followed by `Name`, and `BaseTypeNames` starts with `Shop.Person, Shop`. For a plain `Shop.Person` whose only base is the runtime's root object class, the own-class pass yields the same fields in the same order as before. The existing test that checks `TypeName` as "Shop.Person, Shop" and looks fields up by name keeps passing.

The root class needs some thought. Depending on how the generic reflector models it, the walk probably reaches a class for the root object type that declares no fields. That adds nothing to `Fields`, though its name may appear as the last entry of `BaseTypeNames`. I'd rather show that honestly than special-case a type name string that differs between runtimes. The loop ends on the null from `GetSuperclass()`, and class hierarchies cannot be cyclic, so termination is not a concern.

Field hiding is a real edge case. If a derived class declares a field with the same name as one in its base, both are stored, so both now appear, own class first. A caller that turns `Fields` into a dictionary keyed by name would then see a duplicate key for such a class. I accept this because dropping either field would hide stored data, which is the very thing this fixes. A test should cover it so the behaviour is deliberate.

Nested objects get the same treatment for free. A complex field model builds its own `GenericObjectDataModel` for the referenced object, so inherited fields now show at every level of the tree, not just at the top. Edits flow back through the same `Source` and field models as before. Because each field model is built with the top-level `genericObject` as its source, reading and writing an inherited field works the same way as for a declared one. The reflect field knows how to get its value from the generic object whatever class declared it.

Beyond the constructor and the helper, a few smaller things follow. The header comment has to describe the new ordering and the base names instead of "each declared field". There is a new protected backing list next to `FieldsInternal`, initialised in the constructor, and a public `BaseTypeNames` property shaped like `Fields`. The comment about choosing each field's kind from its value moves with the loop into the helper, where it stays true.

Tests should pin down four things. First, for a derived stored object, `Fields` contains the base-class fields after the declared ones, in nearest-base-first order. Second, `BaseTypeNames` lists the base class names in that same order. Third, for a class with no persisted base, the field names and order are unchanged. Fourth, an inherited field whose value is another stored object becomes a complex field and not a simple one.

@@ -1,6 +1,8 @@
 /*
  * Turns one stored db4o object into a displayable model: its class name plus one field model for
- * each declared field. A field whose value is itself an object becomes a complex field model,
+ * each stored field, those declared by its own class first and then those inherited from each
+ * base class in turn, nearest base first; the base class names are kept too, in the same order.
+ * A field whose value is itself an object becomes a complex field model,
  * which builds its own GenericObjectDataModel, so an object graph becomes a tree of these models.
  * Any other value becomes a simple field model shown as text. The Source object is kept so that
  * edits made through the field models can later be stored back.
@@ -20,6 +22,7 @@
         protected GenericObject SourceInternal;
         protected string TypeNameInternal;
         protected readonly IList<GenericObjectFieldDataModelBase> FieldsInternal;
+        protected readonly IList<string> BaseTypeNamesInternal;
 
         public GenericObjectDataModel(GenericObject genericObject)
         {
@@ -27,9 +30,27 @@
             TypeName = genericObject.GetGenericClass().GetName();
 
             FieldsInternal = new List<GenericObjectFieldDataModelBase>();
+            BaseTypeNamesInternal = new List<string>();
+
+            // Walk from the object's own class up through its base classes, so that fields
+            // stored by a base class are shown too and not only those the class declares.
+            IReflectClass genericClass = genericObject.GetGenericClass();
+            AddFields(genericObject, genericClass);
+            for (var baseClass = genericClass.GetSuperclass(); baseClass != null; baseClass = baseClass.GetSuperclass())
+            {
+                BaseTypeNamesInternal.Add(baseClass.GetName());
+                AddFields(genericObject, baseClass);
+            }
+        }
+
+        /// <summary>
+        /// Adds one field model for each field that the given class declares itself.
+        /// </summary>
+        private void AddFields(GenericObject genericObject, IReflectClass declaringClass)
+        {
             // The kind of each field is chosen from its value at construction time; a null value
             // is not a GenericObject, so it becomes a simple field.
-            foreach (var gf in genericObject.GetGenericClass().GetDeclaredFields())
+            foreach (var gf in declaringClass.GetDeclaredFields())
             {
                 var gfValue = gf.Get(genericObject);
 
@@ -78,5 +99,13 @@
                 return FieldsInternal;
             }
         }
+
+        public IEnumerable<string> BaseTypeNames
+        {
+            get
+            {
+                return BaseTypeNamesInternal;
+            }
+        }
     }
 }
